Log and error messages are silently lost whenever the background database write fails. The failure goes to Sentry, but the message itself is never queued, so it is never stored. The retry queue also has no upper bound. It is changed from background threads without any coordination beyond the flush semaphore. Every flush sends the whole queue in a single insert.

Failed writes should be kept and stored once the database works again. The queue should be safe to use from several threads and limited in size. Any messages that had to be discarded should still leave a record.

Today the handler has two paths for getting a message into the database. The direct path builds an `AppMessageInfo` and hands it to `WriteMessageToDb`. The fallback path appends the message to `SyncList` when something throws synchronously in the public method. Because `WriteMessageToDb` is `async void`, nothing it raises ever reaches the caller's catch. Its own catch only calls `SentrySdk.CaptureException`. So the one failure most likely to happen in the field, an insert that fails because the database is busy or broken, is also the one failure that drops the message. The doc comment on `WriteMessageToDb` even states this: the message "is not queued in that case". The retry queue exists, but it is fed only by the rarer failures of user loading and `AddMessageInfo`.

The second weakness is how `SyncList` is shared. `AddToSyncList` calls `SyncList.Add` with no lock. `InsertSyncList` copies the list and later calls `RemoveRange`, protected only by `syncListLock`. That semaphore keeps flushes from overlapping, but it does nothing against an `Add` running on another thread at the same moment. Writes come from services, receivers and view models, and the flush itself runs in a continuation after an `await`. A plain `List<T>` touched from both sides can lose items or throw while the copy constructor enumerates it.

The third weakness is size. Nothing limits `SyncList`. Once I start queueing failed inserts, a database that stays unusable would make the list grow with every log call, and each failed flush adds one more Error message through `AddErrorHandlerException`. The flush also sends the entire list in one `InsertListAsync` call. A long backlog becomes one large insert that either succeeds completely or keeps failing completely.

For the first problem, I queue the message in `WriteMessageToDb`'s catch. I deliberately do not also call `AddErrorHandlerException` there. With the database down, every log call would then put two entries in the queue instead of one, and half of the bounded space would go to "the insert failed" notes that Sentry already receives.

The flush trigger moves as well. At present both public methods call `InsertSyncList` right after starting the write, whether or not that write will succeed. I move the trigger to after the awaited `InsertAsync` has completed. A successful single insert is the best available sign that the database accepts writes again, and the background failure path now feeds the queue. The public methods lose their `if (SyncList != null && SyncList.Count > 0) InsertSyncList();` lines. `WriteMessageToDb` instead asks a small `HasQueuedMessages` helper, which reads the count under the new lock. I considered keeping the old trigger as well, but it would start a flush against a database that is about to reject the single insert anyway.

For thread safety I add a plain `object` gate, `syncListGate`, and take it around every read and change of `SyncList` inside the handler. I keep `SyncList` as a public `List<AppMessageInfo>` field rather than switching to a concurrent collection. Other code may read or assign it, and the flush relies on list operations such as `GetRange` and `RemoveRange`. The semaphore stays because it serves a different purpose: it keeps two `async void` flushes from running at once across an await, which a `lock` cannot span.

The size limit is `MaxSyncListSize = 500`. When the list is full I drop the oldest entry, so the newest context survives. Dropping from the front conflicts with how the flush removes what it stored, which is by count from index 0. If an item in the middle of an in-flight batch were dropped, `RemoveRange(0, batch.Count)` would then remove a message that was never stored. I handle this by recording `inFlightCount`, the number of front messages the running flush has taken, and dropping at that index instead. That is the oldest message not in flight. If the flush holds the whole list, which only happens when the list is full and the batch covers all of it, the new message is the one discarded. Either way `droppedCount` goes up. This keeps the simple removal by count correct.

Dropped messages should not vanish without trace. When the flush loop finds the list empty and `droppedCount` is above zero, it appends one Error message and resets the counter. The message reads "{droppedCount} queued messages dropped, sync list full" and is attributed to "ErrorHandler" and "AddToSyncList". The same pass of the loop then stores it. It is built the same way `AddErrorHandlerException` builds its messages, with the same user fields and no device fallback. The report is made only when the queue has drained, which means only when the database works, so it cannot itself be lost to the outage it describes.

`InsertSyncList` becomes a loop over chunks of at most `MaxSyncBatchSize = 100`. Under the gate it takes `GetRange(0, Math.Min(SyncList.Count, MaxSyncBatchSize))` and sets `inFlightCount`. It awaits `InsertListAsync(batch, true)` outside the gate, then removes `batch.Count` items from the front and clears `inFlightCount` under the gate again. On an exception the catch first resets `inFlightCount` under the gate. Only then does it call `AddErrorHandlerException`, so the dropping rule sees the correct value. The failed chunk and everything behind it remain queued, as the old comment promised for the single batch. Chunks already stored before the failure are removed and will not be sent again, which is an improvement over resending the full list.

Take an example where the database rejects inserts for 600 consecutive `WriteErrorMessage` calls. Under the present lines, each call fires a failing `InsertAsync`, reports it to Sentry and loses the message, so `SyncList` stays empty and nothing is ever stored. Under the new lines, the first 500 messages fill the queue. Each of the next 100 drops the oldest queued message, leaving the 500 newest with `droppedCount` at 100. When the next message inserts successfully, the flush stores five chunks of 100. It then appends the report "100 queued messages dropped, sync list full", and a sixth insert stores that single message.

Take a second example where `GetUser` throws inside `WriteInformationLog`. The present code captures the exception, queues the half-built message and queues an ErrorHandler entry attributed to "WriteInformationLog". That path is unchanged. The only difference is that `AddToSyncList` now respects the limit and the lock, and the entries are flushed after the next successful direct write instead of being triggered by any call at all.

Some edge cases need care. `SyncList` can be null if someone assigns it so. `HasQueuedMessages` checks for that, and the flush loop stops on null instead of throwing. `AddToSyncList` already caught the resulting exception and still does. A `return` or `break` inside a `lock` block is fine in C#, since the lock is released on exit. `AddMessageInfo` inside the gate could throw while building the dropped report. The outer catch handles that, and `droppedCount` stays set for the next attempt. The header comment, the `SyncList` summary and the summaries of `WriteMessageToDb` and `InsertSyncList` all describe behaviour that changes, so I rewrite them to match.

Callers notice nothing in their signatures: `WriteErrorMessage`, `WriteInformationLog`, `CreateErrorString`, `GetUser` and the `SyncList` field keep their shapes. The behaviour they get changes in three ways. Failed background writes are now retried. The queue stops growing at 500 entries. Flushes start only after a successful direct write.

A test should pin down several things. A failing `InsertAsync` leaves exactly one entry in `SyncList`, with no ErrorHandler entry. A full list drops at `inFlightCount` rather than at index 0 while a flush is in progress. Messages appended during an awaited chunk insert survive its removal. A list of 250 is stored in inserts of 100, 100 and 50. The dropped-count report appears exactly once, after the queue drains.

@@ -1,11 +1,13 @@
 /*
  * Records log and error messages for the current app user. Each message is stamped with the user
- * id, device id and app version, then written to the database in the background. If building or
- * writing it throws, it is queued in SyncList instead. Both public write methods first load the
- * user through GetUser when Login.AppUser is incomplete. After a write they flush any queued
- * messages through InsertSyncList, which batches them under a semaphore. Failures are reported to
- * Sentry, and failures of the handler itself are queued as Error messages attributed to
- * ErrorHandler.
+ * id, device id and app version, then written to the database in the background. If building it
+ * throws, or the background write fails, it is queued in SyncList instead. SyncList holds at most
+ * MaxSyncListSize messages; when it is full the oldest message not currently being flushed is
+ * dropped, and the number of dropped messages is reported once the queue drains. Both public
+ * write methods first load the user through GetUser when Login.AppUser is incomplete. After a
+ * successful write any queued messages are flushed through InsertSyncList, in chunks of at most
+ * MaxSyncBatchSize, under a semaphore. Failures are reported to Sentry, and failures of the
+ * handler itself are queued as Error messages attributed to ErrorHandler.
  */
 using DormeLia.Common;
 using DormeLia.Common.Interface;
@@ -26,9 +28,31 @@
     {
         /// <summary>
         /// Messages waiting for a batch insert; AddToSyncList appends to it and InsertSyncList
-        /// removes the front part it has stored.
+        /// removes the front part it has stored. Inside this class it is only touched under
+        /// syncListGate.
         /// </summary>
         public static List<AppMessageInfo> SyncList = new List<AppMessageInfo>();
+        /// <summary>
+        /// Upper bound of SyncList, so a database that keeps failing cannot make it grow without limit.
+        /// </summary>
+        private const int MaxSyncListSize = 500;
+        /// <summary>
+        /// Largest number of messages stored by one InsertListAsync call during a flush.
+        /// </summary>
+        private const int MaxSyncBatchSize = 100;
+        /// <summary>
+        /// Guards every read and change of SyncList, which is touched from background continuations.
+        /// </summary>
+        private static readonly object syncListGate = new object();
+        /// <summary>
+        /// Number of messages at the front of SyncList that the running flush has taken; they are
+        /// never dropped, so removing them by count afterwards stays correct.
+        /// </summary>
+        private static int inFlightCount;
+        /// <summary>
+        /// Messages dropped because SyncList was full since the last report.
+        /// </summary>
+        private static int droppedCount;
         /// <summary>
         /// A count of 1 keeps InsertSyncList flushes from overlapping.
         /// </summary>
@@ -61,12 +85,8 @@
                     , Login.AppUser?.UserDevice?.DeviceId ?? Helper.GetDeviceId()
                     , Login.AppUser?.UserDevice?.AppVersion ?? "");
 
-                //Execute
+                //Execute; queued messages are flushed once this write has succeeded
                 WriteMessageToDb(msg);
-
-                //Insert Synchronization list
-                if (SyncList != null && SyncList.Count > 0)
-                    InsertSyncList();
 
             }
             catch (Exception ex)
@@ -107,12 +127,8 @@
                     , Login.AppUser?.UserDevice?.DeviceId ?? Helper.GetDeviceId()
                     , Login.AppUser?.UserDevice?.AppVersion ?? "");
 
-                //Execute
+                //Execute; queued messages are flushed once this write has succeeded
                 WriteMessageToDb(msg);
-
-                //Insert Synchronization list
-                if (SyncList != null && SyncList.Count > 0)
-                    InsertSyncList();
 
             }
             catch (Exception ex)
@@ -129,9 +145,9 @@
         }
 
         /// <summary>
-        /// async void: the caller continues without waiting, and an insert failure is reported to
-        /// Sentry here rather than reaching the caller's catch, so the message is not queued in
-        /// that case.
+        /// async void: the caller continues without waiting. An insert failure is reported to
+        /// Sentry and the message is queued in SyncList, so it is stored by a later flush; a
+        /// successful insert shows the database is reachable and starts a flush of the queue.
         /// </summary>
         private static async void WriteMessageToDb(IAppMessageInfo msg)
         {
@@ -142,18 +158,47 @@
             catch (Exception ex)
             {
                 SentrySdk.CaptureException(ex);
-            }
+                // No ErrorHandler message is queued for this failure: with the database down
+                // every write would otherwise queue two messages instead of one.
+                AddToSyncList(msg);
+                return;
+            }
+
+            if (HasQueuedMessages())
+                InsertSyncList();
         }
 
         private static void AddToSyncList(IAppMessageInfo msg)
         {
             try
             {
-                SyncList.Add(msg as AppMessageInfo);
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
+                var item = msg as AppMessageInfo;
+                lock (syncListGate)
+                {
+                    if (SyncList.Count >= MaxSyncListSize)
+                    {
+                        // Drop the oldest message the running flush has not taken; if the flush
+                        // holds the whole list, the new message is the one dropped.
+                        droppedCount++;
+                        if (SyncList.Count > inFlightCount)
+                            SyncList.RemoveAt(inFlightCount);
+                        else
+                            return;
+                    }
+                    SyncList.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+        }
+
+        private static bool HasQueuedMessages()
+        {
+            lock (syncListGate)
+            {
+                return SyncList != null && SyncList.Count > 0;
             }
         }
 
@@ -186,26 +231,57 @@
         }
 
         /// <summary>
-        /// async void like WriteMessageToDb; one flush runs at a time, and after the batch insert
-        /// has completed only the messages it took are removed from the list.
+        /// async void like WriteMessageToDb; one flush runs at a time. The queue is stored in
+        /// chunks of at most MaxSyncBatchSize, and after each chunk has been inserted only the
+        /// messages it took are removed from the list. When the queue has drained, the number of
+        /// messages dropped for lack of room is queued as an Error message and stored as well.
         /// </summary>
         private static async void InsertSyncList()
         {
             await syncListLock.WaitAsync();
             try
             {
-                if (SyncList != null && SyncList.Count > 0)
-                {
-                    var batch = new List<AppMessageInfo>(SyncList);
+                while (true)
+                {
+                    List<AppMessageInfo> batch;
+                    lock (syncListGate)
+                    {
+                        if (SyncList == null)
+                            break;
+                        if (SyncList.Count == 0)
+                        {
+                            if (droppedCount == 0)
+                                break;
+                            var report = new AppMessageInfo();
+                            report.AddMessageInfo($"{droppedCount} queued messages dropped, sync list full", AppMessagetype.Error, "ErrorHandler", "AddToSyncList"
+                                , Login.AppUser?.Id ?? 0
+                                , Login.AppUser?.UserDevice?.DeviceId
+                                , Login.AppUser?.UserDevice?.AppVersion);
+                            SyncList.Add(report);
+                            droppedCount = 0;
+                        }
+                        batch = SyncList.GetRange(0, Math.Min(SyncList.Count, MaxSyncBatchSize));
+                        inFlightCount = batch.Count;
+                    }
+
                     await DbHandler.InsertListAsync(batch, true);
-                    // Removing by count from the front keeps messages appended while the insert
-                    // was awaited; if the insert throws, nothing is removed and the batch stays
-                    // queued.
-                    SyncList.RemoveRange(0, batch.Count);
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    lock (syncListGate)
+                    {
+                        // Messages in flight are never dropped, so removing by count from the
+                        // front keeps messages appended while the insert was awaited; if the
+                        // insert throws, nothing of this chunk is removed and it stays queued.
+                        SyncList.RemoveRange(0, batch.Count);
+                        inFlightCount = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (syncListGate)
+                {
+                    inFlightCount = 0;
+                }
                 SentrySdk.CaptureException(ex);
                 // The failure is queued as a new message, so it is stored by the next successful
                 // flush.
